The rule for turning an external audio URL into a playable stream is written out by hand in every place that needs it: the fast path, both branches of the lookup and both branches of the recovery path. Each copy repeats the URL checks, and all but the fast path also repeat the choice between proxied and direct playback and the expiry. A later change to any of these is easily made in one copy and missed in another. State each rule once in the resolver. Behaviour must stay exactly as it is: same streams, same expiry, same results for empty URLs.

Five places in the resolver decide what to do with an external audio URL. Each looks for `.m3u8` in it, three of them also look for `soundcloud.com/`, and the outcome is either a stream built on `ServerSoundCloudByUrl` or one built on the bare URL. Four of the five then spell out the same pair of `ResolvedStream` constructions, with the same flags and the same `DateTime.UtcNow + SignedUrlTtl`. Nothing is wrong with the results today; the weakness is that one decision lives in several long conditional expressions.

Those expressions are also hard to compare. The constructor takes two adjacent booleans, so a proxied stream is `false, true` and a direct one is `false, false`, and a swapped flag in one copy would be easy to overlook. The expiry has the same problem: if the lifetime of parser results ever needs a different basis, eight constructor calls have to be found and kept in step.

Reading the copies side by side shows that they are not all identical. The two lookup branches and the fast path send a URL to the server when it is a playlist or contains `soundcloud.com/`. The two recovery branches test for the playlist only. A single helper that takes a URL and decides everything would quietly widen the recovery rule, so a `soundcloud.com/` address without `.m3u8` would start going through the proxy there. That may or may not be desirable, but it is a behavioural decision and does not belong in a cleanup.

So I separate the question from the construction. `IsHls` answers whether the URL is a playlist, `NeedsServer` builds on it and adds the `soundcloud.com/` test, and `ParserStream` takes the URL plus a `viaServer` flag and builds the expiring stream. Lookups pass `NeedsServer`, recovery passes `IsHls`. The difference between the two rules is then readable at the call, where today it hides in the absence of one line in a nested conditional.

The fast path shares only the question. Its stream is created with `DateTime.MaxValue`, not the signed lifetime, so it uses `NeedsServer` but keeps its own constructor call. Pushing it through `ParserStream` would give it an expiry it does not have now, and adding an expiry parameter for that one caller would make the helper less clear than the line it replaces.

The empty checks stay with the callers for a similar reason. One lookup branch rejects a URL with `IsNullOrWhiteSpace`, while the other lookup branch and both recovery branches use `IsNullOrEmpty`. Folding them into the helper would force one choice on all. It also matters for order: `IsHls` calls `Contains` on its argument, so a null must be caught first, and in recovery the conditional still returns null before the helper is evaluated. Cache writes in the lookup also remain where they are, after the stream is built.

Take a parser result whose path ends in `track.m3u8?sig=1`. Under the present lines both lookup and recovery wrap it with `ServerSoundCloudByUrl`, flags `false, true`, expiring at now plus `SignedUrlTtl`; under the new lines `NeedsServer` and `IsHls` are both true and `ParserStream` produces the same thing. Now take a `soundcloud.com/` address ending in `/artist/song`, with no playlist in it. Lookup proxies it both before and after, because `NeedsServer` is true. Recovery returns it bare with `false, false` both before and after, because `IsHls` is false. An upper-case `.M3U8` also matches as it does now, since the comparison keeps `OrdinalIgnoreCase`.

Callers do not change: the audio service still takes a fast result, falls back to `ResolveAsync`, and asks `ResolveAlternativeAsync` when it needs another stream, and all the new members are private. The fast path is the simplest part to pin down in a test, because it needs no parser: a track with a playlist URL and no provider id should yield a proxied stream expiring at `DateTime.MaxValue`. The recovery difference deserves a test too, though that probably needs a way to substitute the parser's static calls, which I leave out of this work.

@@ -111,6 +111,23 @@
         private static string ServerSoundCloudByUrl(string url)
             => WithQuality(Base + "/api/stream/sc?url=" + Uri.EscapeDataString(url));
 
+        /// <summary>True when the URL points at an HLS playlist, which the client cannot parse.</summary>
+        private static bool IsHls(string url)
+            => url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True for an external URL that has to go through the server: an HLS playlist
+        /// or any soundcloud.com address.</summary>
+        private static bool NeedsServer(string url)
+            => IsHls(url)
+               || url.Contains("soundcloud.com/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Wraps a URL found by the parser fallback in a stream that expires after
+        /// <see cref="SignedUrlTtl"/>, either proxied by the server or played directly.</summary>
+        private static ResolvedStream ParserStream(string url, bool viaServer)
+            => viaServer
+                ? new ResolvedStream(ServerSoundCloudByUrl(url), false, true, DateTime.UtcNow + SignedUrlTtl)
+                : new ResolvedStream(url, false, false, DateTime.UtcNow + SignedUrlTtl);
+
         public static ResolvedStream TryResolveFast(Track track)
         {
             if (track == null) return null;
@@ -157,9 +174,7 @@
             {
                 // External track with a resolved direct URL: SoundCloud HLS goes back through
                 // the server (the client cannot parse HLS); plain media files play directly.
-                var isSoundCloudStream = raw.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)
-                          || raw.Contains("soundcloud.com/", StringComparison.OrdinalIgnoreCase);
-                if (isSoundCloudStream) return new ResolvedStream(ServerSoundCloudByUrl(raw), false, true, DateTime.MaxValue);
+                if (NeedsServer(raw)) return new ResolvedStream(ServerSoundCloudByUrl(raw), false, true, DateTime.MaxValue);
 
                 // Plain audio-file extensions.
                 if (Regex.IsMatch(raw, @"\.(mp3|m4a|aac|flac|ogg|opus|wav)(\?|$)", RegexOptions.IgnoreCase)
@@ -217,10 +232,7 @@
                         .ConfigureAwait(false);
                     if (!string.IsNullOrWhiteSpace(scg))
                     {
-                        var stream = scg.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)
-                            || scg.Contains("soundcloud.com/", StringComparison.OrdinalIgnoreCase)
-                            ? new ResolvedStream(ServerSoundCloudByUrl(scg), false, true, DateTime.UtcNow + SignedUrlTtl)
-                            : new ResolvedStream(scg, false, false, DateTime.UtcNow + SignedUrlTtl);
+                        var stream = ParserStream(scg, NeedsServer(scg));
                         _cache[key] = stream;
                         return stream;
                     }
@@ -233,10 +245,7 @@
                 if (string.IsNullOrEmpty(url))
                     return null;
 
-                var resolved = url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)
-                               || url.Contains("soundcloud.com/", StringComparison.OrdinalIgnoreCase)
-                    ? new ResolvedStream(ServerSoundCloudByUrl(url), false, true, DateTime.UtcNow + SignedUrlTtl)
-                    : new ResolvedStream(url, false, false, DateTime.UtcNow + SignedUrlTtl);
+                var resolved = ParserStream(url, NeedsServer(url));
                 _cache[key] = resolved; // Store full resolution for instant replay
                 return resolved;
             }
@@ -278,11 +287,7 @@
                 if (directId != null)
                 {
                     var directUrl = await SoundCloudParserService.ResolveDirectAudioUrlAsync(directId, budget.Token).ConfigureAwait(false);
-                    return string.IsNullOrEmpty(directUrl)
-                        ? null
-                        : directUrl.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)
-                            ? new ResolvedStream(ServerSoundCloudByUrl(directUrl), false, true, DateTime.UtcNow + SignedUrlTtl)
-                            : new ResolvedStream(directUrl, false, false, DateTime.UtcNow + SignedUrlTtl);
+                    return string.IsNullOrEmpty(directUrl) ? null : ParserStream(directUrl, IsHls(directUrl));
                 }
 
                 // The text search needs the track length to disambiguate same-named
@@ -293,11 +298,7 @@
                 var url = await SoundCloudParserService
                     .ResolveExternalTrackAudioAsync(track.Title, track.Artist, expectedDurationSeconds, 6, budget.Token)
                     .ConfigureAwait(false);
-                return string.IsNullOrEmpty(url)
-                    ? null
-                    : url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)
-                        ? new ResolvedStream(ServerSoundCloudByUrl(url), false, true, DateTime.UtcNow + SignedUrlTtl)
-                        : new ResolvedStream(url, false, false, DateTime.UtcNow + SignedUrlTtl);
+                return string.IsNullOrEmpty(url) ? null : ParserStream(url, IsHls(url));
             }
             catch (OperationCanceledException)
             {
